Withdrawing notices is all or nothing. An account that sends one wrong notice can only take back everything it has published, and afterwards the withdrawn notices appear in no list and cannot be published again, although their rows are still in the table. We want an account to be able to withdraw just the notices it picks, to page through the notices it has withdrawn with the same date and title filters as the normal list, and to put chosen ones back. Withdrawing everything at once and the present notice list must keep working exactly as they do.

The only way to withdraw a notice here is DelNoticeFunction. It takes an account and runs an update that sets Deleted to 1 on every row of Notice where Account matches and Deleted is still 0. Nothing in that statement can tell one notice of the account from another, so a typing mistake in one notice costs the account all of them.

The other half of the problem is that withdrawal is a one-way street. GetList builds its where clause with a fixed Deleted=0, so a withdrawn row drops out of both the count and the page. The row itself survives, because withdrawal is only a flag, but a user has no way to find it again through this list and the withdrawing code has no counterpart that clears the flag.

An example shows it. Say account 1001 has published three notices with GJSIDs a1, a2 and a3, and a2 is wrong. DelNoticeFunction("1001", server) today returns 3 and all three vanish from GetList. To repair that, somebody has to publish a1 and a3 again as new notices, or correct the table by hand.

What I want is three operations that belong together: withdraw chosen notices, see what is withdrawn, and restore chosen notices. With them the same account calls WithdrawNotices("1001", "a2"), gets 1 back, and a1 and a3 stay in the list. If a2 turns out to have been right after all, GetWithdrawnList shows it and RestoreNotices("1001", "a2") returns 1 and clears the flag.

The identifier to pick by is GJSID. GetList already selects it for each row, and the program already opens a single notice by a GJSID from the request, so a page that shows the list has the value at hand. The numeric ID would also work, but using it would bring in a second way of naming a notice for no gain.

I take the ids as one comma separated string instead of a collection. The publishing methods here take plain strings, and a set of ticked boxes with the same name reaches an MVC action as a comma separated value, so a controller can hand it straight on. SplitIds trims the parts, leaves out blank ones and removes duplicates, so "a2, a2," means one id.

An empty selection needs care. If no id is left after splitting, SetDeleted returns 0 before it builds any SQL. That avoids an IN () with nothing in it, which is a syntax error, and it also makes sure that "nothing ticked" can never slide into "everything". For that same reason I leave DelNoticeFunction with its own statement, and do not teach the shared helper that a missing list means all notices of the account. The saving would be one line, and the price would be a helper where a forgotten argument withdraws the lot.

Withdrawing and restoring are the same update with the two flag values swapped, so SetDeleted builds both. The where clause always asks for the opposite of the state being set. The number returned is therefore the number of notices that really changed: withdrawing a2 a second time gives 0, and restoring a notice that is still published gives 0 as well. A caller can compare the result with the number it asked for and tell the user when some were already done.

The account stays in the condition in both directions, as it is in DelNoticeFunction. An id that belongs to another account simply does not match and is not counted. I prefer one statement with an IN list to a loop with one update per id, because the whole selection then succeeds or fails together, and a failure halfway does not leave the user guessing which notices went. Each id is its own parameter, named by its position.

For the list I considered giving GetList a further argument, but its signature is used by the notice page and already carries a ref count and two arguments that its body never reads. A separate GetWithdrawnList is clearer at the call site. The paging and filtering must not be written twice, though, so the body of GetList moves into a private ListPage that receives the state condition and its parameters, and both public methods call it.

For GetList the outcome is the same statement as before. It passes Deleted=0 and no further parameters, so the text still reads WHERE Deleted=0 AND SendTime BETWEEN @b AND @e, followed by the title test, with the same three values. A page below 1 still becomes 1 and a page size below 1 still becomes 10. The where text can no longer be a const, since part of it is now a parameter, but that has no effect on the result.

GetWithdrawnList passes Deleted=1 AND Account=@a. Unlike GetList it narrows to one account, because the account is exactly what RestoreNotices needs to match; listing withdrawn notices of other accounts would offer rows that cannot be put back from there. The dates filter on SendTime, not on the moment of withdrawal. The withdrawing update records no such moment, and I do not want to add a column for this.

Restoring touches only Deleted. The notice keeps its send time, so it comes back under the dates it was sent on and not as a fresh one. That seems right for undoing a mistake; a notice that should look new can be published anew. One limit remains: after DelNoticeFunction the withdrawn list mixes notices that went in that sweep with ones withdrawn singly earlier, so the user has to choose which to restore. That is why I offer no "restore everything".

Tests should pin the three-notice example: withdrawing a2 returns 1, GetList then counts two, and GetWithdrawnList for 1001 counts one. Restoring returns 1 and brings the counts back to three and none. Beyond that I would check that an empty string and " , " return 0 and change nothing, that another account's id is left alone, that repeating a call returns 0, and that DelNoticeFunction still withdraws everything the account has. The controller actions that offer these operations to users still have to be written on top.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -33,7 +34,7 @@
         }
     }
 
-    /// <summary>Publishing and withdrawing notices.</summary>
+    /// <summary>Publishing, withdrawing and restoring notices. A withdrawn notice keeps its row, with Deleted=1.</summary>
     public static class baseInfo
     {
         static int Insert(string serverIp, string account, string title, string type, string content, string sendTime, string contentType, string cityName)
@@ -45,6 +46,37 @@
                 "@send", sendTime, "@account", account ?? "", "@ctype", contentType ?? "", "@ip", serverIp ?? "");
         }
 
+        /// <summary>The distinct ids of a comma separated list of GJSIDs; blank parts are left out.</summary>
+        static List<string> SplitIds(string gjsids)
+        {
+            return (gjsids ?? "").Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Withdraws (deleted) or publishes again (not deleted) those notices of account that are in ids.
+        /// Returns how many changed: notices already in the wanted state, or of another account, do not count.
+        /// </summary>
+        static int SetDeleted(string account, List<string> ids, bool deleted)
+        {
+            // nothing chosen must never mean everything
+            if (ids.Count == 0) return 0;
+
+            List<object> args = new List<object> { "@a", account ?? "" };
+            List<string> names = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string name = "@g" + i;
+                names.Add(name);
+                args.Add(name);
+                args.Add(ids[i]);
+            }
+
+            string from = deleted ? "0" : "1";
+            string to = deleted ? "1" : "0";
+            return DealerDb.Execute("UPDATE Notice SET Deleted=" + to + " WHERE Account=@a AND Deleted=" + from +
+                " AND GJSID IN (" + string.Join(",", names) + ")", args.ToArray());
+        }
+
         static string Now()
         {
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -72,10 +104,28 @@
             return Insert(serverIp, DealerSession.LoginNameOfRequest(), title, type, content, sendTime, contentType, "");
         }
 
-        /// <summary>Withdraws the notices that account published; 0 when it has none.</summary>
+        /// <summary>Withdraws all the notices that account published; 0 when it has none. WithdrawNotices takes back single ones.</summary>
         public static int DelNoticeFunction(string account, string apiServer)
         {
             return DealerDb.Execute("UPDATE Notice SET Deleted=1 WHERE Account=@a AND Deleted=0", "@a", account ?? "");
+        }
+
+        /// <summary>
+        /// Withdraws only the chosen notices of account; its other notices stay published.
+        /// gjsids: one GJSID or several separated by commas. Returns how many were withdrawn.
+        /// </summary>
+        public static int WithdrawNotices(string account, string gjsids)
+        {
+            return SetDeleted(account, SplitIds(gjsids), true);
+        }
+
+        /// <summary>
+        /// Publishes the chosen withdrawn notices of account again, with the send time they had.
+        /// gjsids: one GJSID or several separated by commas. Returns how many were restored.
+        /// </summary>
+        public static int RestoreNotices(string account, string gjsids)
+        {
+            return SetDeleted(account, SplitIds(gjsids), false);
         }
 
         /// <summary>The address of this server for the request.</summary>
@@ -102,7 +152,7 @@
 
 namespace BLL.UserGL
 {
-    /// <summary>The dealer back office's user cookie (cmsuser) and notice list.</summary>
+    /// <summary>The dealer back office's user cookie (cmsuser) and its lists of published and of withdrawn notices.</summary>
     public static class AtCmsdBLL
     {
         /// <summary>The field key of the cmsuser cookie (Base64 of "key=value&amp;..."), compared without case.</summary>
@@ -130,10 +180,28 @@
         /// <summary>Page page (1-based) of the notices sent between begin and end whose title holds title.</summary>
         public static DataTable GetList(string user, int page, int pagesize, ref int count, string begin, string end, string title, string server)
         {
+            return ListPage("Deleted=0", new object[0], page, pagesize, ref count, begin, end, title);
+        }
+
+        /// <summary>
+        /// Page page (1-based) of the notices that account has withdrawn, with the filters and columns of GetList.
+        /// begin and end are compared with the send time. baseInfo.RestoreNotices publishes them again.
+        /// </summary>
+        public static DataTable GetWithdrawnList(string account, int page, int pagesize, ref int count, string begin, string end, string title)
+        {
+            return ListPage("Deleted=1 AND Account=@a", new object[] { "@a", account ?? "" }, page, pagesize, ref count, begin, end, title);
+        }
+
+        /// <summary>
+        /// One page of the notices that meet the SQL condition state, and in count the number on all pages.
+        /// stateArgs: the names and values of the parameters in state.
+        /// </summary>
+        static DataTable ListPage(string state, object[] stateArgs, int page, int pagesize, ref int count, string begin, string end, string title)
+        {
             if (page < 1) page = 1;
             if (pagesize < 1) pagesize = 10;
-            object[] args = { "@b", begin, "@e", end, "@t", title ?? "" };
-            const string where = " FROM Notice WHERE Deleted=0 AND SendTime BETWEEN @b AND @e AND (@t='' OR Title LIKE CONCAT('%',@t,'%'))";
+            object[] args = new List<object>(stateArgs) { "@b", begin, "@e", end, "@t", title ?? "" }.ToArray();
+            string where = " FROM Notice WHERE " + state + " AND SendTime BETWEEN @b AND @e AND (@t='' OR Title LIKE CONCAT('%',@t,'%'))";
             count = Convert.ToInt32(DealerDb.Scalar("SELECT COUNT(*)" + where, args));
             List<object> pageArgs = new List<object>(args) { "@take", pagesize, "@skip", (page - 1) * pagesize };
             return DealerDb.Query("SELECT ID, GJSID, Title, Type, Content, CityName, Remark, StartTime, EndTime, Account, SendTime, ContentType" + where +
